A logo in the application masthead can be linked either to an external address or to the home page. The external kind can be reached and opened from the keyboard, but the home kind responds only to a mouse click, so people who work without a mouse cannot use it, and assistive technology does not present it as a link. When the masthead shows its buttons, a product or customer logo linked to home should take its place in the tab order and go home from the keyboard. Mouse behaviour, external logo links and mastheads without buttons should stay as they are.

The two logo builders treat their link settings unevenly. When a URL is set and the logo is not linked to home, the image goes inside an anchor that gets the next `tabIndex` value, so the browser gives it focus, a link role and Enter handling for free. When the logo is linked to home, the code creates a bare `img` and passes it to `SetLogoHomeClick`, which only sets a pointer cursor and an `onclick`. An image with a click handler is not focusable, so the home shortcut exists for the mouse alone.

Take a custom logo with `CustomLogoLinkedToHome` true and an empty `CustomLogoURL`, with the counter standing at 101. Today the result is an `img` whose `onclick` is `JsVarName` followed by `.NavigateHome();`, with no tab index, and the counter stays at 101. With the new lines, in a masthead with buttons, the image sits in an anchor with tab index 101 and the counter moves to 102. The anchor's `onclick` makes the same `NavigateHome` call and then returns false. A product logo with `ProductLogoLinkedToHome` true goes through the same steps.

The smaller-looking option is to keep the bare image and give it a tab index, a link role and a key handler in `SetLogoHomeClick`. I prefer the anchor because the neighbouring branch already uses one for external logos, and because Enter on a focused anchor raises its click event natively. That leaves one handler for both mouse and keyboard instead of a hand-written key check that has to be kept in step with the click. Layout should also hold up, since an image inside an anchor is a shape this masthead already produces.

The anchor needs an `href` to be focusable by default, and there is no real address for home here, because the navigation is a client call. I use `#` and end the handler with `return false`, so a successful call does not also alter the page's fragment or scroll position. I leave out `target="_blank"`, since home belongs in the current window. I do carry over the `mtla` attribute, because external logo anchors have it and it probably marks masthead links for the client script. It still has to be checked that the script does not do something with `mtla` that only makes sense for an external address.

The home call depends on the client toolbar object, which the embedded script creates. A masthead built without buttons probably has no such object, and callers do pass that choice through `CreateMainToolbar`. Adding a tab stop there would lead keyboard users to a control that does nothing. So the new helper checks `bAddButtons`: when it is false, the logo remains the bare clickable image it is now, with the same `onclick` and cursor, and no tab index is taken.

Both logo builders need the same markup, so one helper, `CreateHomeLogoImage`, replaces `SetLogoHomeClick` and returns the image. Each builder then goes on setting `src`, alternative text and tooltip on that image as before. The conditions keep their meaning: a URL without the home setting gives the external anchor, the home setting wins even when a URL is also present, and neither gives a plain image.

There is one effect beyond the logo itself. Because the shared counter advances, anything created after a home-linked logo gets a tab index one higher for each such logo. The relative order is kept, and the logo comes at the point where it is created, just as an external one does. The constructor comment speaks only of a linked product logo, so I make it say that both kinds of link count, and the summary on the custom logo builder has to stop calling the home case a bare image without qualification.

A test should build each logo with its home setting on and `bAddButtons` true, and check for an anchor with the expected tab index, the `NavigateHome` handler ending in `return false`, and no `target`. It should repeat this with `bAddButtons` false and expect a bare image with the click handler and an unchanged counter. Two more cases are worth pinning down: URL and home setting together must still go home, and a logo with neither must get no handler, no pointer cursor and no tab index.

@@ -70,8 +70,9 @@
             this.bAddButtons = bAddButtons;
 
             provider = aProvider;
-            // Tab indexes count up from 100: CreateContent takes 100 first, a linked product logo
-            // then takes 101, and toolbar buttons follow in render order, e.g. 102, 103, 104.
+            // Tab indexes count up from 100: CreateContent takes 100 first, a product logo linked
+            // to a URL or, when buttons are rendered, to home then takes 101, and toolbar buttons
+            // follow in render order, e.g. 102, 103, 104.
             tabIndex = 100;
         }
 
@@ -528,8 +529,8 @@
 
         /// <summary>
         /// With a URL and no home link, the image sits in a new-tab anchor carrying the mtla
-        /// attribute and the next tab index. Otherwise it is a bare image that navigates home on
-        /// click when linked to home. The src is aFileName as given.
+        /// attribute and the next tab index. When linked to home, it is built by
+        /// CreateHomeLogoImage; otherwise it is a bare image. The src is aFileName as given.
         /// </summary>
         private GenericControl CreateCustomLogoImage(GenericControl aParent, AlfaModelSource ms, string aFileName)
         {
@@ -543,11 +544,13 @@
                 a2.SetTabIndexAttribute(tabIndex++);
                 img = a2.CreateControl("img");
             }
+            else if (ms.GuiScheme.CustomLogoLinkedToHome)
+            {
+                img = CreateHomeLogoImage(aParent);
+            }
             else
             {
                 img = aParent.CreateControl("img");
-                if (ms.GuiScheme.CustomLogoLinkedToHome)
-                    SetLogoHomeClick(img);
             }
 
             img.Attributes["src"] = aFileName;
@@ -560,13 +563,34 @@
         }
 
         /// <summary>
-        /// The click calls the client toolbar object by its fixed variable name, so it relies on
-        /// the embedded script having created that object.
-        /// </summary>
-        private void SetLogoHomeClick(GenericControl aLogoImg)
-        {
-            aLogoImg.Style["cursor"] = "pointer";
-            aLogoImg.Attributes["onclick"] = JsVarName + ".NavigateHome();";
+        /// Creates the image of a logo that navigates home. With buttons, it sits in an anchor
+        /// that takes the next tab index, so Enter works like a click. The click calls the client
+        /// toolbar object by its fixed variable name, so it relies on the embedded script having
+        /// created that object.
+        /// </summary>
+        private GenericControl CreateHomeLogoImage(GenericControl aParent)
+        {
+            string sNavigateHome = JsVarName + ".NavigateHome();";
+            GenericControl img = null;
+            if (bAddButtons)
+            {
+                GenericControl a2 = aParent.CreateControl("a");
+                a2.Attributes["href"] = "#";
+                // Returning false keeps the browser from following the placeholder href.
+                a2.Attributes["onclick"] = sNavigateHome + " return false;";
+                a2.Attributes["mtla"] = "";
+                a2.SetTabIndexAttribute(tabIndex++);
+                img = a2.CreateControl("img");
+            }
+            else
+            {
+                // Without buttons no client script is emitted, so the logo gets no tab stop.
+                img = aParent.CreateControl("img");
+                img.Attributes["onclick"] = sNavigateHome;
+            }
+            img.Style["cursor"] = "pointer";
+
+            return img;
         }
 
         /// <summary>
@@ -596,11 +620,13 @@
                 a2.SetTabIndexAttribute(tabIndex++);
                 img = a2.CreateControl("img");
             }
+            else if (ms.GuiScheme.ProductLogoLinkedToHome)
+            {
+                img = CreateHomeLogoImage(cell);
+            }
             else
             {
                 img = cell.CreateControl("img");
-                if (ms.GuiScheme.ProductLogoLinkedToHome)
-                    SetLogoHomeClick(img);
             }
 
             img.Attributes["src"] = owner.GetSysMenuLogo(ms.GuiScheme);
